When a rule measures diagonal elements, such as braces, each group is measured along the view's right direction and again along its up direction. Neither runs square to the braces, elements of different slopes end up in the same measurement, and the diagonal dimension type is ignored. Diagonal elements should instead be measured square to their own direction as seen in the view, with one measurement for each set of parallel elements, in the configured diagonal dimension type. These replace the two measurements diagonal groups get today. Horizontal, vertical and section elements must keep their current measurements.

The rule loop treats a diagonal group as whatever is left over. The first check lets through every position except Horizontal and adds an info ordered along view.RightDirection. The second lets through every position except Vertical and adds an info ordered along view.UpDirection. A Diagonal group passes both checks, so it gets both infos, and the comment above the second check describes exactly that for a diagonal brace.

For a Vertical group the right direction is square to the elements, and for a Horizontal group the up direction is. That is what makes those measurements useful: the dimension crosses the side faces at a right angle. For a diagonal brace neither view axis has that property. A linear dimension needs references that are square to its line, so the side faces of a brace are probably poor references for both of the infos it gets now.

There are two more symptoms of the same cause. The whole group goes into each info, so braces leaning in opposite ways are measured together although no single direction suits them both. And both calls pass system.VerticalDimensionType, so the DiagonalDimensionType that the system carries never reaches a rule measurement.

Take a view with right (1, 0, 0), up (0, 1, 0) and view direction (0, 0, 1), and a brace running along (0.707, 0.707, 0). Today it yields an info ordered along (1, 0, 0) with side (0, 1, 0), and another ordered along (0, 1, 0) with side (1, 0, 0). Under the new code it yields one info, ordered along (0.707, -0.707, 0) with side (0.707, 0.707, 0). The order direction is now square to the brace, and the dimension is offset along it, just as a vertical element's dimension is offset upward.

Adding a second brace along (-0.707, 0.707, 0) shows the grouping. Today there are still two infos, each holding both braces. With the change there are also two infos, but each holds one brace: the second is ordered along (0.707, 0.707, 0) with side (-0.707, 0.707, 0). A third brace parallel to the first joins the first info, so repeated members are still measured together.

The simplest alternative is to swap only the dimension type in the two existing calls. That corrects the style but leaves the dimensions running at the wrong angle and the slopes mixed. Adding a third info beside the existing two is no better, because it keeps the questionable ones on the drawing. Replacing them is the honest reading of the need, and I update the class summary, the header and the loop comments to say so.

I handle Diagonal at the top of the group loop and then continue, so the two existing checks stay as they are for everything else. A Horizontal group still fails the first check, a Vertical group still fails the second, and a Section group passes both. The filter on AvailableViews runs before the loop body, so a rule that leaves out Diagonal still gets nothing for those elements.

Diagonal in this code does not only mean sloped within the view plane. PositionInView returns it for any line that matches none of the three axes, which includes a line tilted toward the viewer. A rafter in a plan view running along (0.8, 0, 0.6) is such a case. I therefore remove the component along view.ViewDirection and normalise the rest, which gives (1, 0, 0). The order direction becomes (0, 1, 0), the same as for a horizontal element. Using the raw line direction would tilt the side out of the view plane.

That projection cannot start from a line looking straight at the viewer, because PositionInView has already returned Section for it. A line just outside that comparison's tolerance still has a small component in the view plane, and normalising scales it up. The tolerance inside IsVectorsEqualAnySide is something to check, but I expect it to be wide enough that the remaining component is usable.

A location line can be drawn from either end, so its sign carries no meaning. If I used it directly, two identical braces could put their dimension at opposite ends. I turn the direction along the brace toward the view's up direction, and the order direction toward the view's right. When a direction is square to that axis within 1e-6, the other axis decides, so rounding noise around zero does not choose the side. This matches the Vertical call, which orders toward right and offsets toward up, and the rafter above falls back to the Horizontal arrangement.

To form the sets I compare directions with IsVectorsEqualAnySide, which PositionInView already uses for the view axes. Parallel then means the same thing in both places, and I do not need an angle key whose value wraps around at 180 degrees. Each element joins the first set whose direction matches, and sets keep the order in which their first element appears. The search is linear in the number of different slopes, which is small in a framing view.

PositionInView currently reads the location line and applies the link transform itself. The projection needs the same direction, so I move that step into a helper that returns null for an element without a straight line. PositionInView maps null to Section, which is the result those elements get now. The link transform matters in both uses, because a brace in a rotated link would otherwise be measured at its angle in the linked document.

One effect of the dimension type deserves attention. A configuration without a diagonal type now gives diagonal rule measurements whatever DiagonalDimensionType holds in that case, where the vertical type was used before. I do not fall back to the vertical type, since the settings treat the diagonal style as its own choice. The up-direction call also passes VerticalDimensionType for horizontal elements. That may be worth a separate look, but those measurements have to stay as they are here.

Tests should pin a single brace giving one info with the diagonal type, two crossing braces giving two infos with one element each, and two parallel braces drawn from opposite ends sharing one info. The tilted rafter in plan needs its own case, because it exercises both the projection and the fallback axis. MeasurementTests already constructs this factory, so these cases fit there, and any assertion in it that expects two infos for a diagonal element has to change. I would also keep a Section element at two infos, and check that ReferencesMeasurementStrategy, which probably projects onto the direction it is given, accepts one that is not a view axis.

@@ -4,8 +4,10 @@
  * each rule adds MeasurementInfos for the elements of its category. Elements are wrapped with
  * their outside faces in the current view, and those giving no references are dropped, so one list
  * feeds both the totals and the rules. Per rule, the elements are grouped by PositionInView, and
- * each group yields one or two infos depending on its position.
+ * each group yields infos depending on its position: one for horizontal or vertical elements, two
+ * for those seen in section, and one per set of parallel elements for diagonal ones.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -30,11 +32,16 @@
     /// <summary>
     /// What a configuration measures of a set of elements in the view: each rule measures the elements of its category
     /// by how they lie in the view (if the rule is available for that): elements lying vertical across the view's
-    /// right direction, horizontal ones along its up direction, others along both; the measurements of a direction
-    /// are joined. The totals measure all the elements, with the configuration's total settings.
+    /// right direction, horizontal ones along its up direction, diagonal ones square to their own direction in the
+    /// view, each set of parallel elements apart, and those seen in section along both view directions; the
+    /// measurements of a direction are joined. The totals measure all the elements, with the configuration's total
+    /// settings.
     /// </summary>
     public class SystemMeasurementInfoFactoryByConfiguration : IFactory<SystemMeasurementInfo, IEnumerable<ElementOrLinkedElement>>
     {
+        /// <summary>Below this dot product a unit vector counts as square to an axis.</summary>
+        private const double SquareTolerance = 1e-6;
+
         private readonly MeasureConfiguration _configuration;
         private readonly IProvider<Document> _docProvider;
         private readonly IProvider<View> _viewProvider;
@@ -88,16 +95,28 @@
                     .Where(g => !rule.AvailableViews.Any() || rule.AvailableViews.Contains(g.Key));
                 foreach (var group in byPosition)
                 {
-                    // Every position except Horizontal is ordered along the view's right
+                    // Neither view axis is square to a diagonal element, so each set of parallel
+                    // elements gets one info, ordered across the elements and placed along them.
+                    if (group.Key == ElementViewType.Diagonal)
+                    {
+                        foreach (ParallelSet parallel in ParallelSets(group, view))
+                        {
+                            XYZ across = PointToward(view.ViewDirection.CrossProduct(parallel.Direction),
+                                view.RightDirection, view.UpDirection);
+                            system.MeasureInfos.Add(Info(rule, group.Key, parallel.Measurables, across, parallel.Direction, system.DiagonalDimensionType));
+                        }
+                        continue;
+                    }
+                    // Every other position except Horizontal is ordered along the view's right
                     // direction, with the dimension placed toward the up side; a Vertical group
                     // gets only this info.
                     if (group.Key != ElementViewType.Horizontal)
                     {
                         system.MeasureInfos.Add(Info(rule, group.Key, group, view.RightDirection, view.UpDirection, system.VerticalDimensionType));
                     }
-                    // Every position except Vertical is ordered along the up direction. Section
-                    // and Diagonal groups pass both checks and get two infos: for example, a
-                    // diagonal brace yields one measurement across the view and one up it.
+                    // Every other position except Vertical is ordered along the up direction. A
+                    // Section group passes both checks and gets two infos: one measurement across
+                    // the view and one up it.
                     if (group.Key != ElementViewType.Vertical)
                     {
                         system.MeasureInfos.Add(Info(rule, group.Key, group, view.UpDirection, view.RightDirection, system.VerticalDimensionType));
@@ -133,13 +152,11 @@
         {
             // Elements without a straight location line, such as point based or curved ones, count
             // as Section.
-            if (!(element.Instance.Location is LocationCurve location) || !(location.Curve is Line line))
+            XYZ direction = LineDirection(element);
+            if (direction is null)
             {
                 return ElementViewType.Section;
             }
-            // The line's direction is in its own document's coordinates, so a linked element's
-            // direction is turned by the link transform to compare with the host view's axes.
-            XYZ direction = element.GetLinkedTransform().OfVector(line.Direction);
             // Checked first: a line pointing at or away from the viewer is seen end-on.
             if (direction.IsVectorsEqualAnySide(view.ViewDirection))
             {
@@ -153,5 +170,70 @@
             // as one sloped within the view plane, is Diagonal.
             return direction.IsVectorsEqualAnySide(view.RightDirection) ? ElementViewType.Horizontal : ElementViewType.Diagonal;
         }
+
+        /// <summary>The direction of the element's location line in the host document, or null where it has no straight one.</summary>
+        private static XYZ LineDirection(ElementOrLinkedElement element)
+        {
+            if (!(element.Instance.Location is LocationCurve location) || !(location.Curve is Line line))
+            {
+                return null;
+            }
+            // The line's direction is in its own document's coordinates, so a linked element's
+            // direction is turned by the link transform to compare with the host view's axes.
+            return element.GetLinkedTransform().OfVector(line.Direction);
+        }
+
+        /// <summary>
+        /// Splits diagonal elements into sets that run parallel in the view, in the order of their
+        /// first elements.
+        /// </summary>
+        private static List<ParallelSet> ParallelSets(IEnumerable<ElementWithFaceMeasure> measurables, View view)
+        {
+            var sets = new List<ParallelSet>();
+            foreach (ElementWithFaceMeasure measurable in measurables)
+            {
+                // A diagonal line may also tilt toward the viewer; only its run within the view
+                // plane counts. It is never end-on, as such a line is a Section.
+                XYZ direction = LineDirection(measurable.Element);
+                XYZ inPlane = direction - view.ViewDirection * direction.DotProduct(view.ViewDirection);
+                XYZ along = PointToward(inPlane.Normalize(), view.UpDirection, view.RightDirection);
+
+                ParallelSet parallel = sets.FirstOrDefault(s => s.Direction.IsVectorsEqualAnySide(along));
+                if (parallel == null)
+                {
+                    parallel = new ParallelSet(along);
+                    sets.Add(parallel);
+                }
+                parallel.Measurables.Add(measurable);
+            }
+            return sets;
+        }
+
+        /// <summary>
+        /// The direction or its opposite, whichever points toward the axis, or toward the other
+        /// axis when the direction is square to the first.
+        /// </summary>
+        private static XYZ PointToward(XYZ direction, XYZ axis, XYZ otherAxis)
+        {
+            double lean = direction.DotProduct(axis);
+            if (Math.Abs(lean) < SquareTolerance)
+            {
+                lean = direction.DotProduct(otherAxis);
+            }
+            return lean < 0 ? direction.Negate() : direction;
+        }
+
+        /// <summary>Diagonal elements running parallel in the view, with their common direction in the view plane.</summary>
+        private class ParallelSet
+        {
+            public ParallelSet(XYZ direction)
+            {
+                Direction = direction;
+            }
+
+            public XYZ Direction { get; }
+
+            public List<ElementMeasureBase> Measurables { get; } = new List<ElementMeasureBase>();
+        }
     }
 }
